Deleting a leave record while another edit is still open can remove the wrong record. The trash link saves the open edit first, and if that save moves rows around, for example because the edited row no longer matches the filter, the record now sitting at the clicked position is deleted instead.

The trash link must always remove the record it is drawn on, whether the open edit is on another row, a new row or that same row. On the row being edited, it should discard the unsaved values and then remove the record. Edits pending on other rows must still be saved.

The problem sits in DeleteGridItem, in the order of two steps. It receives the visible index of the clicked row, saves any open edit, and only then calls GetDataItem with that index. The index describes the grid as the user saw it when clicking. The save can change what the grid shows, so by the time the index is looked up it may describe a different arrangement.

The existing comments already contain the two halves of this. One says the open edit is saved before the index is resolved, the other says the filter row makes visible positions differ from DataSource positions. If a filter is active, a saved edit can make its row drop out of view, and everything below moves up by one. A sorted grid probably shifts in the same way when a new row lands above the clicked one.

Take a filter on the text "annual" and three matching records A, B and C at visible indexes 0, 1 and 2. The user changes A's text to "sick" and, with that edit still open, clicks the trash link on B, so index is 1. Under the present lines the save runs first, A leaves the filtered view, B moves to 0 and C to 1. GetDataItem(1) then returns C, and C is removed. B, which the user wanted gone, stays, and DataSource ends up holding the edited A and B.

With the row looked up before the save, GetDataItem(1) returns B while the grid still matches what was clicked. The save then moves things as it likes, but the method already holds B and removes B. DataSource ends up with the edited A and C, which is what the user asked for, and the edit on A is kept.

Swapping the two steps is not enough by itself. Grid_EditModelSaving does not change the existing object; it puts the edited copy in its place with DataSource[index] = currentRow. If the open edit is on the very row being deleted, the object picked before the save is no longer in the list afterwards. Remove would find nothing unless the model's Equals treats the copy as the same record, and I do not want to depend on that.

So the save handler has to leave a trace of the replacement. I keep the object that was taken out and the copy that replaced it in two private fields, written only when the replacement really happens. After its save, DeleteGridItem compares its row with the replaced one by reference, and if they are the same it goes on with the copy. For any other row the comparison is false and the picked object is used unchanged.

Remembering the position in DataSource and calling RemoveAt after the save is another option, because a replacement keeps its position and a new row goes to the end. It is shorter, but it is fragile across the await. Two quick clicks on the same link could both hold the same position and remove two records. With object references the second Remove most likely finds nothing to take out, so a repeated click does no harm there.

I also consider dropping the save from DeleteGridItem and cancelling every open edit instead. That would keep the index valid, but it would throw away what the user has typed on a different row, or a whole new record, just because they delete something else. The present code commits that work, and this should remain so.

The link drawn in the edit template is a different case, since there I know that the open edit belongs to the row being deleted. Today it goes through the same save whenever context.DataItem is not null. In the filter example, changing A to "sick" and clicking the trash on A itself passes index 0. The save hides A, GetDataItem(0) returns B, and B is removed while the edited A survives. Here the deletion hits a record the user never touched.

For that link, saving has no purpose: the values are about to disappear with the record. Cancelling first is cleaner, because it changes no data and so leaves the index pointing at the same row. DeleteGridItem then finds no open edit and removes A. It also avoids a save that might fail validation on a row the user is discarding anyway. The new-row case keeps its meaning: a null DataItem still means cancel and nothing else.

I still need the replacement fields even with that path in place. The link in the display template can probably also be clicked on a row whose edit is open, since the editor may occupy only one cell, and how the command cell is drawn at that moment has to be checked against the grid. DeleteGridItem therefore handles an edit on its own row by itself: it saves, follows the replacement and removes the copy.

DeleteGridItem keeps its name, its int parameter and its protected virtual signature, and both links still reach it for existing records. A derived class that overrides it or calls it with a visible index therefore sees the same entry point. The clearing of the selection that follows the removal also stays as it is and receives the object that was actually removed.

One situation I leave alone on purpose is a save on another row that does not go through, for instance because validation rejects it. DeleteGridItem does not check for that today and carries on with the deletion, and it will do the same afterwards. The difference is only that the row it removes is certain. Whether a deletion should stop in that case is a separate decision about behaviour.

A test should pin down four cases with a filter active. An open edit on the first row that takes it out of the filter, followed by deleting the second, must leave the edited first and the third. Deleting the first row through its own edit link must leave the second and third. Calling DeleteGridItem directly for a row with an open edit must remove its saved copy, and an open new row must be added while only the clicked record goes. The plain deletion with no edit open is worth keeping beside them.

@@ -5,7 +5,9 @@
  * command column with add and delete links, a selection column and three data columns. After
  * rendering, OnAfterRenderAsync makes DataSource the model's own leave list, so every grid edit
  * changes PersonelModel in place. New rows go through Grid_KeyUp, which saves any open edit first;
- * removals go through DeleteGridItem or the grid's delete event.
+ * removals go through DeleteGridItem or the grid's delete event. DeleteGridItem picks its row before
+ * it saves an open edit, because the save can move rows to other visible positions; the trash link
+ * on the row being edited drops that edit instead of saving it.
  */
 using QUAVINEXModels.Models.Api;
 using QUAVINEXModels.Utils;
@@ -108,6 +110,15 @@
         /// </summary>
         protected GridView grid { get; set; }
 
+        /// <summary>
+        /// The row object that the last save took out of DataSource, and the edited copy that was put
+        /// in its place. DeleteGridItem picks its row before saving, so it needs this pair to find
+        /// the row again when the saved edit was on that same row. Both stay null until an existing
+        /// row has been saved.
+        /// </summary>
+        private PersonelIzinModel replacedRow;
+        private PersonelIzinModel replacementRow;
+
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -183,8 +194,9 @@
                 cell.OpenElement(35, "a");
                 cell.AddAttribute(36, "style", "text-decoration: none;");
                 cell.AddAttribute(37, "class", "cursor-pointer");
-                // The visible index is captured per cell, so the click deletes the row that this
-                // link is drawn on.
+                // The visible index is captured per cell and is only valid for the rows as they are
+                // drawn now; DeleteGridItem turns it into a row object before it saves anything, so
+                // the click deletes the row that this link is drawn on.
                 cell.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
                     () => DeleteGridItem(context.VisibleIndex)));
                 cell.AddMarkupContent(39, "<i class=\"fas fa-trash-alt user-select-none fs-2 text-primary\"></i>");
@@ -193,15 +205,9 @@
             builder.AddAttribute(40, "CellEditTemplate", (RenderFragment<GridCommandColumnCellEditTemplateContext>)(context => cell =>
             {
                 cell.OpenElement(41, "a");
-                cell.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-                {
-                    // A null DataItem means the edited row is new and not yet in DataSource, so
-                    // the link cancels the edit instead of deleting.
-                    if (context.DataItem == null)
-                        await grid?.CancelEditAsync();
-                    else
-                        await DeleteGridItem(context.VisibleIndex);
-                }));
+                // This link is drawn on the row being edited, so its open edit is dropped, not saved.
+                cell.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    () => DeleteEditedRow(context.DataItem, context.VisibleIndex)));
                 cell.AddAttribute(43, "style", "text-decoration: none;");
                 cell.AddAttribute(44, "class", "cursor-pointer");
                 cell.AddMarkupContent(45, "<i class=\"fas fa-trash-alt user-select-none fs-2 text-primary\"></i>");
@@ -278,10 +284,15 @@
             {
                 // IndexOf locates the original row through Equals; if it is no longer in the list
                 // the result is -1 and the edit is dropped.
-                var index = DataSource.IndexOf(e.DataItem as PersonelIzinModel);
+                var originalRow = e.DataItem as PersonelIzinModel;
+                var index = DataSource.IndexOf(originalRow);
                 if (index >= 0)
                 {
                     DataSource[index] = currentRow;
+                    // The original object is no longer in the list from here on, so a delete that
+                    // already holds it has to be able to reach the copy.
+                    replacedRow = originalRow;
+                    replacementRow = currentRow;
                 }
 
             }
@@ -295,15 +306,41 @@
                 DataSource.Remove(dataItem);
             }
         }
+
+        /// <summary>
+        /// Handles the trash link of the row that is being edited. The edit is cancelled rather than
+        /// saved: its values would be deleted with the row anyway, and a save could move the row away
+        /// from the given index. A null dataItem means the row is new and not yet in DataSource, so
+        /// cancelling is all there is to do.
+        /// </summary>
+        private async Task DeleteEditedRow(object dataItem, int index)
+        {
+            await grid.CancelEditAsync();
+            // Cancelling changes no data, so the index still points at the same row.
+            if (dataItem is not null)
+                await DeleteGridItem(index);
+        }
+
+        /// <summary>
+        /// Removes the row shown at the given visible index at the time of the call. An edit that is
+        /// still open is saved on the way, and the row to remove stays the same one even if that save
+        /// changes the order or the number of visible rows.
+        /// </summary>
         protected virtual async Task DeleteGridItem(int index)
         {
-            // An open edit is saved first so a pending row is committed before the index is
-            // resolved to an item.
+            // GetDataItem maps the visible index to the row object, which matters because the
+            // filter row can make visible positions differ from DataSource positions. It has to run
+            // before the save below, which can shift the visible positions.
+            var dataItem = (PersonelIzinModel)grid.GetDataItem(index);
             if (grid.IsEditingNewRow() || grid.IsEditing())
-                await grid?.SaveChangesAsync();
-            // GetDataItem maps the visible index to the row object, which matters because the
-            // filter row can make visible positions differ from DataSource positions.
-            var dataItem = (PersonelIzinModel)grid.GetDataItem(index);
+            {
+                // An open edit is saved so that pending work on another row is not lost.
+                await grid.SaveChangesAsync();
+                // If the edit was on the row being deleted, the save has put an edited copy in its
+                // place, and that copy is what must leave the list.
+                if (ReferenceEquals(dataItem, replacedRow))
+                    dataItem = replacementRow;
+            }
             DataSource.Remove(dataItem);
             // The selection is cleared in three ways so the removed object does not stay selected
             // on this page or anywhere else in the grid.
